Unlock reveals on the progression unlock screen always play at full length. A player who already knows what is coming has to sit through each item's pop-in before the continue button works, and through every location in a batch before the screen moves on. Please let the screen end the running reveal early through a public SkipReveal() call that takes no arguments, so a tap handler or button can be wired to it later. A skipped reveal must show everything it would have shown and then carry on exactly as a finished one does. Without the call, nothing changes.

An item reveal today is a fixed chain of tweens. The panel is scaled to zero and grows over 0.35 seconds, then the item text waits 0.15 seconds and grows over another 0.35, and only the completion of that last tween enables the continue button. That is about 0.85 seconds per item, and nothing in the chain can be told to hurry. With several unlocks queued, the waits add up for a player who only wants to move on.

A location batch has the same problem in another form. The coroutine animates one entry, plays the small popup sound, waits 0.45 seconds and repeats, and only calls Continue when the loop is over. Three locations therefore take about 1.35 seconds, as the comment there says. The loop's position is a local variable, so nothing outside the coroutine can know which entries have already been animated.

What I want is one entry point that brings either kind of reveal to its normal end. The two ends differ: an item reveal ends by enabling the continue button, while a batch ends by calling Continue itself. SkipReveal has to respect that difference. If it called Continue after an item, the player would lose the moment to read the item's name, which is the very thing the screen exists to show.

The obvious shortcut is to let callers invoke Continue during a reveal, but that does not work. The pending text tween would still fire later and enable the button at the wrong time, and the location coroutine would still call Continue on its own, so the sequence would take an extra step. Skipping must first stop whatever is pending and only then perform the ending, exactly once.

For items, I cancel the tweens on the panel and on the item text, set both scales to one, make the text active and enable the button. Both cancels are needed because the skip can land in either phase: while the panel is growing, or while the text is delayed or growing. Cancelling a tween on a game object does not run its completion callback by default, so the chain cannot start the text tween or enable the button a second time. The rays are tweened on their own objects, which I do not cancel, so the item keeps its background motion after a skip.

For locations, I keep the coroutine handle plus two counters, the size of the batch and how many entries have been animated. The animated count moves forward directly after AnimateIn and before the wait. If it only moved after the wait, a skip during that wait would animate the current entry twice. SkipReveal stops the coroutine, animates whatever is left at once, and calls Continue. I considered a flag that the coroutine checks between entries, but a skip could then still hang for up to 0.45 seconds, which defeats the purpose.

The remaining entries go through the same AnimateIn(0.25f) call instead of being forced into a final state. I do not want this screen to assume how an unlock item lays itself out, and a quarter-second pop for all of them together already feels immediate. The small popup sound plays once for the group, because several copies started in the same frame would probably just be louder. If every entry has already been animated, no further sound plays.

Take a batch of three and a skip at 0.5 seconds. Today the sounds come at 0, 0.45 and 0.9 seconds and Continue runs at about 1.35, whatever the player does. With the new lines, two entries have been animated when the skip arrives and the batch count is three, so the third pops in immediately with one sound and Continue runs at about 0.5 seconds. For an item skipped at 0.2 seconds, the button comes alive at 0.2 instead of about 0.85, with the text visible at full scale.

One trap is a batch in which no key has a places row. WeeklyJobTests queues "#locationNotInPlaces", so that case matters. With a count of zero the coroutine never yields and finishes inside StartCoroutine, and the handle is assigned only afterwards. The handle alone would then look like a running reveal. I use a separate flag that is set before StartCoroutine and cleared by the coroutine before it calls Continue, so an empty batch leaves it false and the handle is never trusted by itself.

Populate clears both running flags before it calls Continue. Unity stops coroutines when their object is deactivated, so a batch that is cut off that way never reaches the line that clears its flag. Without the reset, a later skip could act on a batch that is long gone. ProgressionScreen calls Populate and Continue on this screen, and both keep their signatures and their behaviour when nobody skips.

SkipReveal does nothing when no reveal is running. That makes a double tap harmless: the first tap finishes the item and enables the button, the second finds both flags false. The sideways slide that Continue can start is deliberately not skippable, since it is a transition and not a reveal. The method returns void and takes no parameters, so it can be assigned directly to a button event in the inspector. Wiring it to input belongs to the parent screen and is a separate step.

A test should pin down four things. Skipping in the panel phase and in the text phase should each leave the panel and text at scale one, the text active and the button enabled once. Skipping a batch midway should animate every entry exactly once and run Continue a single time, with no later call from the stopped coroutine. Calling it with no reveal in progress, including after a batch of unknown locations, should change nothing. An unskipped run should keep its present timing, which I expect because the tween durations and the 0.45 second wait are left as they are.

@@ -3,8 +3,8 @@
  * deciding each next step. Callers fill the queues through AddUnlock and AddLocationUnlock, then
  * call Populate, which resets the flags and calls Continue. A single item reveal ends by enabling
  * the parent screen's continue button. A location batch instead calls Continue itself once its
- * coroutine has finished. Both spreadsheet tables are loaded on first use, and the two lookups
- * share one reusable row object.
+ * coroutine has finished. SkipReveal brings either kind of reveal to that same end early. Both
+ * spreadsheet tables are loaded on first use, and the two lookups share one reusable row object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
     bool doneFirstReveal = false;
     bool revealedLocations = false;
 
+    /// <summary>
+    /// True from the start of an item's pop-in until the continue button is enabled for it.
+    /// </summary>
+    bool isRevealingItem = false;
+    /// <summary>
+    /// True while a location batch is still animating. The coroutine handle cannot tell this on its
+    /// own, because a batch with no known locations finishes before StartCoroutine returns.
+    /// </summary>
+    bool isRevealingLocations = false;
+    Coroutine locationRevealCoroutine;
+    int locationBatchCount = 0;
+    int locationsAnimated = 0;
+
     SpreadsheetTable progressionTable;
     SpreadsheetTable placesTable;
 
@@ -101,6 +114,8 @@
         doneFirstReveal = false;
         revealedLocations = false;
         currentUnlockKittyKey = string.Empty;
+        isRevealingItem = false;
+        isRevealingLocations = false;
         Continue();
     }
 
@@ -171,7 +186,8 @@
 
             // The item text is hidden and the panel is scaled to zero so the panel pops in first.
             // The text then pops in 0.15 s after that, and the continue button is enabled only
-            // when the text tween is done.
+            // when the text tween is done, or at once if SkipReveal is called.
+            isRevealingItem = true;
             SceneToolbox.SetActive(generalUnlockItemText.gameObject, false);
             generalUnlockRT.localScale = SceneToolbox.UIVec3Zero();
 
@@ -187,6 +203,7 @@
                     itemTextTween.setDelay(0.15f);
                     itemTextTween.setOnComplete(() =>
                         {
+                            isRevealingItem = false;
                             ProgressionScreen.EnableContinueButton();
                         });
                 });
@@ -252,7 +269,8 @@
             SceneToolbox.SetActive(locationHeaderText.gameObject, false);
         }
 
-        StartCoroutine(ShowLocationUnlocksCoroutine());
+        isRevealingLocations = true;
+        locationRevealCoroutine = StartCoroutine(ShowLocationUnlocksCoroutine());
 
         doneFirstReveal = true;
     }
@@ -283,19 +301,64 @@
             }
         }
 
+        locationBatchCount = count;
+        locationsAnimated = 0;
+
         // Animates the first count entries of itemPool 0.45 s apart, so three items take about
-        // 1.35 s before Continue runs.
+        // 1.35 s before Continue runs, unless SkipReveal stops this coroutine and takes over.
         for (int i = 0; i < count; i++)
         {
             ProgressionUnlockItem unlockItem = locationUnlockItemPool.itemPool[i];
             unlockItem.AnimateIn(0.25f);
+            // Counted before the wait, so a skip during the wait does not animate this item again.
+            locationsAnimated = i + 1;
             MasterAudio.PlaySound("new_unlock_popup_small");
             yield return new WaitForSeconds(0.45f);
         }
 
+        isRevealingLocations = false;
         // Because a kitty key was set above, this Continue slides the panel if it is still
         // centred, and otherwise starts that message.
         Continue();
+    }
+
+    /// <summary>
+    /// Ends the running reveal early, in the same way as it would have ended by itself: an item
+    /// enables the continue button, and a location batch calls Continue. Does nothing when no
+    /// reveal is running, which includes the time in which the panel slides aside.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (isRevealingItem)
+        {
+            // The skip can land in the panel's tween or in the text's, so both are cancelled.
+            LeanTween.cancel(generalUnlockRT.gameObject);
+            LeanTween.cancel(generalUnlockItemText.gameObject);
+
+            generalUnlockRT.localScale = Vector3.one;
+            SceneToolbox.SetActive(generalUnlockItemText.gameObject, true);
+            generalUnlockItemText.rectTransform.localScale = Vector3.one;
+
+            isRevealingItem = false;
+            ProgressionScreen.EnableContinueButton();
+        }
+        else if (isRevealingLocations)
+        {
+            StopCoroutine(locationRevealCoroutine);
+
+            // The remaining items pop in together, with one sound for all of them.
+            if (locationsAnimated < locationBatchCount)
+                MasterAudio.PlaySound("new_unlock_popup_small");
+
+            for (int i = locationsAnimated; i < locationBatchCount; i++)
+            {
+                locationUnlockItemPool.itemPool[i].AnimateIn(0.25f);
+            }
+
+            locationsAnimated = locationBatchCount;
+            isRevealingLocations = false;
+            Continue();
+        }
     }
 
     public void ClearAndResetUnlocks()
